Adding a file to the Local Books cloud always creates a new entry, even when that same file is already there. Each repeat gets its own id, so the list fills with duplicates that point at one file. Adding a file that is already present should leave the local books unchanged and tell the caller that nothing was added. Adding a new file should work as it does now.

Today AddBookToLocalCloud never checks what is already stored. It makes sure clouds[0] exists and builds an RCBook with a fresh id from Utility.UUIDToMongoId over a new GUID. It appends the book to books and its id to the cloud's books, then calls Save. Nothing compares the incoming url with the downloadURI of the books held in memory. Picking the same file twice therefore gives two RCBook objects with different ids and the same downloadURI. Both show up in the local cloud, and both are written to the settings file on every later Save.

I want a lookup by location that sits beside FindById, plus an early exit in AddBookToLocalCloud. The new public FindByDownloadURI walks books the same way FindById does. It returns the first book whose downloadURI equals the given one. I ignore case because these are file paths on Windows, where C:\x\a.pdf and c:\X\a.pdf name the same file. I considered normalising with Path.GetFullPath, but the parameter is called url and may not always be a plain path, and GetFullPath can throw on some strings. A case-insensitive ordinal compare is predictable and cannot throw. A null or empty uri returns null, so adding a book with no location still behaves as it does now.

For the caller I change the return type from void to bool. It returns false when a matching book exists and true after the new book is stored and saved. Any code that calls AddBookToLocalCloud as a plain statement still compiles unchanged, and a dialog can use the result to tell the user the file is already there. I chose not to refresh the title or cover of the existing entry. The user may have edited the title through EditLocalBook, and overwriting it silently would be a surprise. The check runs before the local cloud would be created, so a rejected add also creates no cloud.

Example: books holds one entry with downloadURI C:\x\a.pdf, and the user adds c:\X\a.pdf titled "A". Under the present code, books grows to two entries with different ids, clouds[0].books gets a second id, and the file is rewritten. With the check, FindByDownloadURI returns the existing entry, AddBookToLocalCloud returns false, and neither list nor the file changes. Adding D:\b.pdf finds no match, so it creates a new book as before and returns true.

A test should cover these cases. Adding the same path twice leaves GetNumberOfBooks at 1 and the second call returns false. A case-only difference in the path is still treated as the same file. Two different paths both return true and give two books. An empty url is still added, because the lookup ignores it. FindByDownloadURI should also return null when no books are loaded.

@@ -137,8 +137,26 @@
 
         }
         //========================================
-        public void AddBookToLocalCloud(string title, string url, string cover)
-        {
+        public RCBook FindByDownloadURI(string uri)
+        {
+            if (String.IsNullOrEmpty(uri) || books == null || books.Count == 0)
+                return null;
+            foreach (RCBook b in books)
+            {
+                // Locations are compared without regard to case, as on the Windows file system;
+                // the first book pointing at the same location is returned.
+                if (b != null && string.Equals(b.downloadURI, uri, StringComparison.OrdinalIgnoreCase))
+                    return b;
+            }
+            return null;
+        }
+        //========================================
+        public bool AddBookToLocalCloud(string title, string url, string cover)
+        {
+            // A location already held in the local books is not added a second time; false tells
+            // the caller that nothing changed and nothing was saved.
+            if (FindByDownloadURI(url) != null)
+                return false;
             if (clouds == null || clouds.Count == 0)
                 CreateLocalCloud();
             RCCloud cloud = clouds[0];
@@ -157,6 +175,7 @@
             books.Add(book);
             cloud.books.Add(book.id);
             Save();
+            return true;
         }
         //========================================
         public void EditLocalBook(string bookId, string title, string url)
